Spelled-out numbers come out wrong when the hundreds digit is zero. 1005 as a cardinal contains a doubled space, and as an ordinal it reads "one thousand zero hundred fifth"; 1000 reads "one thousand zero hundredth". Both forms should read as normal English, because list numbering uses these words.

Both spelling routines add a hundreds part once the last two digits have been taken off, and neither copes with a hundreds digit of zero below a thousands part. In ToCardinalText the " hundred" suffix is only added when h has text, so h can be empty, yet the join checks only q.Length and still puts a space after the empty h. In ToOrdinalText there is no check on the digit at all: h is whatever ToCardinalText gives for x % 10, which for 0 is the word "zero", and a hundred ending always follows it.

For 1005 the cardinal code reaches the join with h empty and q as "five", so q becomes " five", and putting the thousands in front probably gives "one thousand  five" with two spaces. With the join requiring both parts to have text, q stays "five" and the result is "one thousand five". For 1000 the ordinal code sets q to "zero hundredth". If the hundreds step leaves q alone when x % 10 is 0, q stays empty, and the thousands step should then be able to supply its own ordinal ending, giving "one thousandth". 1005 becomes "one thousand fifth" in the same way.

I prefer to fix this where the parts are joined rather than trim or collapse spaces at the end. Trimming would hide the cardinal symptom and do nothing for "zero hundred". In the cardinal join, the other branch can simply concatenate h and q, since at least one of them is empty there, so 300 still gives "three hundred". In the ordinal code a non-zero digit takes the same two paths as today, so 105 and 100 keep "one hundred fifth" and "one hundredth".

RtfListOverrideTable.cs takes its Id text from both methods, so list labels for such numbers change to the corrected wording. A test should pin 1000, 1005 and 10000 in both forms, with 100, 105 and 2105 as cases that must not move.

@@ -421,15 +421,15 @@
             h += " hundred";
         }
 
-        // If the lower part is empty, as for 300, no space is added and the result is just "three
-        // hundred".
-        if (q.Length > 0)
+        // A space is added only between two non-empty parts: 300 is just "three hundred", and the
+        // zero hundreds digit of 1005 leaves "five" without a leading space.
+        if (h.Length > 0 && q.Length > 0)
         {
             q = h + ' ' + q;
         }
         else
         {
-            q = h;
+            q = h + q;
         }
 
         x /= 10;
@@ -517,11 +517,13 @@
         }
 
         var h = ToCardinalText(x % 10);
-        if (q.Length > 0)
+        // A zero hundreds digit is not spelled. q then stays as it is, possibly empty, so that 1005
+        // gives "one thousand fifth" and 1000 takes its ordinal ending from the thousands below.
+        if (x % 10 > 0 && q.Length > 0)
         {
             q = h + " hundred " + q;
         }
-        else
+        else if (x % 10 > 0)
         {
             q = h + " hundredth";
         }
